The sizes at which bodies and their orbit paths fade in are fixed pixel counts, the same for every view. On a dense screen those pixels are physically small, so moons and paths appear while still too tiny to read. Misreporting the pixel scale moves bodies and paths together, never one alone. A view should accept its own fade range for bodies and another for paths, changeable at any time, with an easy way to enlarge a range by one factor. Negative, non-finite, empty or reversed ranges should be refused. Views given no range must fade exactly as now.

The fade in this view rests on four public constants. Bodies go from nothing to full between HiddenUnderPx at 4 and ShownFromPx at 16, and orbit paths between OrbitHiddenUnderPx at 6 and OrbitShownFromPx at 24. Shown hands the first pair straight to Smoothstep.Between, and OrbitVisibility hands it the second pair. Nothing in the view lets a caller choose other numbers.

The trouble is that a pixel is not a size the eye knows. What gets compared is AngularRadius multiplied by pxPerRadian, which is a count of pixels, and the same count covers less glass on a dense screen than on a coarse one. A value that reads well on one display therefore brings in moons and paths too early on another, and a player who simply prefers a sparser picture has no way to ask for it either.

The obvious workaround is to pass a smaller pxPerRadian. That does shift the thresholds, but it shifts both at once, because OrbitVisibility passes the same number on to Visibility and also uses it for the path itself. Someone who wants the moons where they are and the paths later cannot get that from a single multiplier. It also makes the argument lie about what it is, which is a poor thing to build a display setting on.

So I want the ranges to belong to the view. Two settable properties, BodyFade and OrbitFade, fit better than more constructor arguments. A view is constructed with the star, its radius and the display, and the ranges have nothing to do with laying anything out. They are only read when somebody asks how visible something is, so changing one takes effect at the next question without another call to Update.

I also weigh adding optional parameters to Visibility and OrbitVisibility. That would make every caller carry the ranges around and would invite two call sites to disagree within one frame. The stage host asks View.Visibility(i, pixelsPerRadian) >= 0.5 to decide something about each body, and that question should get the same answer as whatever draws the body. Keeping the range in the view gives that without touching any call.

A range is a pair whose order matters, so I make it a small type, FadeBand, instead of four loose doubles. Loose setters would allow a moment where the lower bound sits above the upper one while a caller is halfway through changing both. With one immutable object, the pair is swapped whole and is always in order.

I choose a sealed record class over a record struct. A struct has a default value that skips the constructor, which here would be a range from 0 to 0, and that is exactly the empty range I want to rule out. The properties have no setters, so a with expression cannot slip a bad value past the constructor either. The price is that null becomes possible, and the two property setters refuse it in the same way the constructor here already refuses a null display.

The constructor refuses a lower edge that is negative or not a number, and an upper edge that is not finite or not strictly above the lower one. I write the first test as a negated comparison so that NaN fails it, since every comparison with NaN is false. Equal edges are refused because Smoothstep.Between probably divides by the width of the range. An infinite lower edge needs no test of its own, as no finite upper edge can lie above it.

For dense screens the natural request is both edges multiplied by the same factor, so the type offers Scaled. Applying it to the current range would compound if a setting were applied twice, so the defaults are available as DefaultBodyFade and DefaultOrbitFade, and a caller scales from those. They are built from the existing constants, which keep their names and values and simply become the defaults.

Take a body without a parent curve when the system's curve is seen at 10 pixels. Today that lies exactly halfway between 4 and 16, and an untouched view still measures it against those two numbers. With the default body range scaled by 2 the edges are 8 and 32, so the same 10 pixels is one twelfth of the way in and the body is barely there. At 32 pixels it is full again, twice the size at which it fills in today.

For a path, suppose the orbit is seen at 12 pixels and its body is fully visible. Now that is a third of the way from 6 to 24. If only OrbitFade is set to 12 and 48, the path is at its lower edge and contributes nothing, while the body's own visibility does not move. That is the case a single pixel multiplier cannot express.

The product in OrbitVisibility stays. A path is still multiplied by the visibility of its body, so raising BodyFade alone also holds back the paths, and a generous OrbitFade cannot show a path around a body that is hidden. Within Visibility, the system's curve and the parent's curve both go through Shown, so both use the one body range and move together. The star still answers 1 before any range is consulted.

Shown has to become an instance method because it now reads the view's own range, and being private that concerns nobody outside. AngularRadius stays public and static, which matters because a test calls it on the type. The comments need mending too: the constants describe defaults now, and the summary on Shown names 4 and 16 as if they were fixed and calls them a width, when the value compared is an apparent radius. A view built afresh starts at the defaults again, so a host that replaces its view has to set its ranges again; whether the host does so still has to be checked when the setting is wired up.

Tests should pin that an untouched view gives the same visibility as one explicitly handed ranges built from the four constants. They should show that setting OrbitFade leaves Visibility alone, that setting BodyFade affects both answers, and that a new range counts without another Update. For the type itself I would cover a negative edge, NaN on either side, equal and reversed edges, an infinite upper edge, a zero or negative factor, and a null handed to either property.

@@ -10,17 +10,17 @@
 /// through the body's own curve and the star's curve above it.
 /// </summary>
 public sealed class SystemView {
-    /// <summary>A moon closer than this many pixels falls behind its body.</summary>
+    /// <summary>By default, a moon closer than this many pixels falls behind its body.</summary>
     public const double HiddenUnderPx = 4;
 
-    /// <summary>A moon this many pixels across is drawn in full.</summary>
+    /// <summary>By default, a moon this many pixels out is drawn in full.</summary>
     public const double ShownFromPx = 16;
 
-    /// <summary>An orbit this close to behind its body has already gone.</summary>
+    /// <summary>By default, an orbit this close to its body has already gone.</summary>
     public const double OrbitHiddenUnderPx = 6;
 
     /// <summary>
-    /// An orbit this long is drawn in full. Held a little above <see cref="ShownFromPx"/>
+    /// By default, an orbit this long is drawn in full. Held a little above <see cref="ShownFromPx"/>
     /// because a path is read by its length rather than its width, and below
     /// the point where dots and dashes run into a line.
     /// </summary>
@@ -37,6 +37,10 @@
     private readonly SystemDisplay _display;
     private readonly double _starRadius;
     private readonly ZoomSpace _space;
+
+    // Only read when visibility is asked for, so changing one needs no new layout.
+    private FadeBand _bodyFade = DefaultBodyFade;
+    private FadeBand _orbitFade = DefaultOrbitFade;
 
     /// <summary>
     /// A view of one system, described by where its central star is and how
@@ -61,6 +65,42 @@
 
     /// <summary>How many things the zoom space lays out.</summary>
     public int Count => _space.Count;
+
+    /// <summary>
+    /// The band bodies fade over unless a view is told otherwise:
+    /// <see cref="HiddenUnderPx"/> to <see cref="ShownFromPx"/>.
+    /// </summary>
+    public static FadeBand DefaultBodyFade { get; } = new(HiddenUnderPx, ShownFromPx);
+
+    /// <summary>
+    /// The band orbit paths fade over unless a view is told otherwise:
+    /// <see cref="OrbitHiddenUnderPx"/> to <see cref="OrbitShownFromPx"/>.
+    /// </summary>
+    public static FadeBand DefaultOrbitFade { get; } = new(OrbitHiddenUnderPx, OrbitShownFromPx);
+
+    /// <summary>
+    /// The band this view's bodies fade over. A path never shows more than its
+    /// body, so raising this holds the orbit paths back as well.
+    /// </summary>
+    public FadeBand BodyFade {
+        get => _bodyFade;
+        set {
+            ArgumentNullException.ThrowIfNull(value);
+            _bodyFade = value;
+        }
+    }
+
+    /// <summary>
+    /// The band this view's orbit paths fade over, on top of their body's own
+    /// fade. Changing it leaves the bodies as they are.
+    /// </summary>
+    public FadeBand OrbitFade {
+        get => _orbitFade;
+        set {
+            ArgumentNullException.ThrowIfNull(value);
+            _orbitFade = value;
+        }
+    }
 
     /// <summary>
     /// Lays the system out for an eye and a set of true positions, which is also
@@ -145,8 +185,11 @@
 
     /// <summary>
     /// How visible a body is, from zero to one at this view's pixel scale, by
-    /// how large the star's curve and its parent's curve appear.
-    /// </summary>
+    /// how large the star's curve and its parent's curve appear against
+    /// <see cref="BodyFade"/>.
+    /// </summary>
+    /// <param name="index">The body, or -1 for the star.</param>
+    /// <param name="pxPerRadian">True pixels per radian; a denser screen is the band's concern.</param>
     public double Visibility(int index, double pxPerRadian) {
         if (index < 0) {
             // The star itself is always fully visible.
@@ -154,7 +197,8 @@
         }
 
         // Every body fades with how large the system's curve looks. A moon is further multiplied
-        // by its parent's curve, so it never shows more than the ring it sits in.
+        // by its parent's curve, so it never shows more than the ring it sits in. Both factors are
+        // read against BodyFade, so moving that band moves them together.
         var seen = Shown(Relative(-1), _display.SystemCurve.Radius, pxPerRadian);
         var parent = _display.Bodies[index].Parent;
         // A parent without a curve adds no factor.
@@ -166,14 +210,12 @@
     }
 
     /// <summary>
-    /// How much of a body's orbit path is drawn, from zero to one.
+    /// How much of a body's orbit path is drawn, from zero to one: the body's
+    /// own visibility, faded again by the path's size against <see cref="OrbitFade"/>.
     /// </summary>
     public double OrbitVisibility(int index, double pxPerRadian) =>
         Visibility(index, pxPerRadian) *
-        Smoothstep.Between(
-            OrbitHiddenUnderPx,
-            OrbitShownFromPx,
-            AngularRadius(OrbitCentre(index), OrbitRadius(index)) * pxPerRadian);
+        _orbitFade.Seen(AngularRadius(OrbitCentre(index), OrbitRadius(index)) * pxPerRadian);
 
     /// <summary>
     /// The angle a sphere is seen at from where it is, in radians, held at
@@ -187,8 +229,56 @@
     }
 
     /// <summary>
-    /// Zero below 4 px across, one from 16 px.
-    /// </summary>
-    private static double Shown(Double3 centre, double radius, double pxPerRadian) =>
-        Smoothstep.Between(HiddenUnderPx, ShownFromPx, AngularRadius(centre, radius) * pxPerRadian);
+    /// How far a curve's apparent radius in pixels has come through <see cref="BodyFade"/>.
+    /// </summary>
+    private double Shown(Double3 centre, double radius, double pxPerRadian) =>
+        _bodyFade.Seen(AngularRadius(centre, radius) * pxPerRadian);
+
+    /// <summary>
+    /// The apparent sizes, in pixels of radius, between which something fades
+    /// in. Always in order and never empty, so it can be faded over as it is.
+    /// </summary>
+    public sealed record FadeBand {
+        /// <summary>A band from where a thing is gone to where it is drawn in full.</summary>
+        /// <param name="hiddenUnderPx">The size below which nothing shows: zero or more.</param>
+        /// <param name="shownFromPx">The size from which all of it shows: finite, and above the other.</param>
+        public FadeBand(double hiddenUnderPx, double shownFromPx) {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(hiddenUnderPx >= 0)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(hiddenUnderPx), hiddenUnderPx, "A fade must start at zero pixels or more.");
+            }
+
+            if (!double.IsFinite(shownFromPx) || shownFromPx <= hiddenUnderPx) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shownFromPx), shownFromPx, "A fade must end at a finite size above its start.");
+            }
+
+            HiddenUnderPx = hiddenUnderPx;
+            ShownFromPx = shownFromPx;
+        }
+
+        /// <summary>Nothing shows below this many pixels.</summary>
+        public double HiddenUnderPx { get; }
+
+        /// <summary>Everything shows from this many pixels.</summary>
+        public double ShownFromPx { get; }
+
+        /// <summary>
+        /// The same band with both ends multiplied, as for a screen whose pixels
+        /// are that many times denser.
+        /// </summary>
+        /// <param name="factor">How much larger the band becomes: finite and above zero.</param>
+        public FadeBand Scaled(double factor) {
+            if (!double.IsFinite(factor) || factor <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(factor), factor, "A fade can only be scaled by a finite factor above zero.");
+            }
+
+            return new(HiddenUnderPx * factor, ShownFromPx * factor);
+        }
+
+        /// <summary>How much of a thing this many pixels in radius shows, from zero to one.</summary>
+        internal double Seen(double px) => Smoothstep.Between(HiddenUnderPx, ShownFromPx, px);
+    }
 }
